The export download always posts the export page's form with nothing but its ASP.NET hidden inputs and the Excel button's event target. A caller that needs the form submitted with a particular choice in one of its other fields has no way to say so, and gets whatever the page does by default. Let a caller supply values for named fields of that form when downloading. A name the form does not have, or an attempt to replace the button's event target, must fail clearly before the form is posted, because a wrong export could otherwise be migrated unnoticed. Plain downloads must keep working as they do today.

The download is a form exchange in two steps: fetch the export page, post its form back, then follow the link in the page that returns. The body of that post comes from two sources only. One is the fixed event target, ctl00$MainContentPlaceHolder$btnDownloadExcel, and the other is the set of ASP.NET hidden inputs read from the fetched page. DownloadAsync takes a cancellation token and nothing else, so a caller cannot influence any other field of the form. If the page has a list or a text box that shapes the export, its value never reaches the server through this class.

I want the caller to pass a dictionary of field names and values, and I want it under its own method name, DownloadWithFieldsAsync. A second DownloadAsync with a dictionary as its first parameter would make a call such as DownloadAsync(default) doubtful, because the bare default could mean either type. With a separate name, the existing signature and its optional token stay as they are. The API client creates this endpoint with an object initializer and exposes it as Exports, so no constructor should start asking for anything. For the same reason I prefer a method argument to a settable property: the endpoint object is held by the client, and values left on it by one download would leak into the next.

Another way would be to read every control on the page and post its current value, as a browser does. That changes what a plain download sends, and I cannot tell from this code how the server would take it. So DownloadAsync just passes an empty dictionary to the new method. With no entries, the loop over the caller's fields does nothing, and the form holds the event target and the hidden inputs exactly as before.

Order matters in the form dictionary. The event target goes in first, and the loop over the hidden inputs skips any name already present. If I put the caller's fields between the two, a supplied value wins over a hidden input of the same name without touching that loop. The button must not be replaceable, though, since the rest of the method depends on the page that this button produces. So a supplied name that is already in the dictionary is refused. The dictionary ignores case, which means two supplied names differing only in case are refused as well, instead of one silently winning.

The more important check is for names the form lacks. An ASP.NET page generally ignores form values it does not recognise, so a misspelt name would probably yield a perfectly good file holding the wrong data. In a migration that is worse than a failure. I therefore collect the name attributes of the input, select and textarea elements of the fetched page, with the same case-insensitive comparer, and throw an ArgumentException for anything outside that set. Elements without a name are left out, so an empty key cannot match one. I do not check the values: whether a list offers a given option is for the server to judge.

Take a page with a hidden input state set to abc and a select named range. Today the post carries the event target and state=abc, and range cannot be sent at all. With the new method and range mapped to 2023, the post carries the event target, range=2023 and state=abc. With rnage mapped to 2023, the returned task fails with "The field 'rnage' cannot be set on the export page." The page has been fetched once by then, but nothing has been posted.

Tests should pin down the posted fields for a plain download, for one supplied field, and for a supplied name that matches a hidden input, where the supplied value must win. They should also show that an unknown name, the event target's name and a pair differing only in case each throw without a post. The helper that builds the request throws synchronously, but it is called inside the async method, so callers see the exception when they await. The opening comment of the file should mention the supplied fields too, since it describes what gets posted.

@@ -2,7 +2,8 @@
  * Downloads an export file through a two-step form exchange on the export page. It fetches the
  * page, then posts back the page's ASP.NET hidden inputs together with an event target naming the
  * Excel download button. It follows the download button's href in the page that comes back. If no
- * non-blank link appears, it returns null and no file request is made.
+ * non-blank link appears, it returns null and no file request is made. A caller may also supply
+ * values for named fields of the page's form; a name the form lacks is an error, not ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 {
     public class ExportEndpoint : Endpoint
     {
-        public async Task<TemporaryFile> DownloadAsync(CancellationToken Token = default)
+        public Task<TemporaryFile> DownloadAsync(CancellationToken Token = default)
+        {
+            return this.DownloadWithFieldsAsync(new Dictionary<String, String>(), Token);
+        }
+
+        // Fields maps the names of form fields on the export page to the values to post for them.
+        // Throws an ArgumentException, before anything is posted, if a field cannot be set.
+        public async Task<TemporaryFile> DownloadWithFieldsAsync(IReadOnlyDictionary<String, String> Fields, CancellationToken Token = default)
         {
             TemporaryFile? ret          = null;
             var            ExportPage   = await this.GetExportPageAsync(Token);
-            var            SecondPhase  = await this.GetExportPageAsync(ExportPage, Token);
+            var            SecondPhase  = await this.GetExportPageAsync(ExportPage, Fields, Token);
             // A missing element gives null, and a missing href gives an empty string; both skip
             // the download.
             var            DownloadPath = SecondPhase.GetElementbyId("MainContentPlaceHolder_btnDownload")?.GetAttributeValue("href", string.Empty);
@@ -32,7 +40,7 @@
             return ret;
         }
 
-        private Task<HtmlAgilityPack.HtmlDocument> GetExportPageAsync(HtmlAgilityPack.HtmlDocument Input, CancellationToken Token)
+        private Task<HtmlAgilityPack.HtmlDocument> GetExportPageAsync(HtmlAgilityPack.HtmlDocument Input, IReadOnlyDictionary<String, String> Fields, CancellationToken Token)
         {
             var HiddenInputs        = Input.DocumentNode.GetInputNodeDictionary(HtmlAgilityPack.InputNodeNames.AspNet);
             // The event target is added first, and the ContainsKey check stops a hidden input with
@@ -40,6 +48,20 @@
             var FormContent         = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase) {
                                             { HtmlAgilityPack.InputNodeNames.EventTarget, "ctl00$MainContentPlaceHolder$btnDownloadExcel" }
             };
+
+            // The caller's fields go in before the hidden inputs, so they win over a hidden input
+            // with the same name. They can not replace the event target.
+            var FieldNames          = GetFieldNames(Input);
+
+            foreach(var Field in Fields)
+            {
+                if(FormContent.ContainsKey(Field.Key) || !FieldNames.Contains(Field.Key))
+                {
+                    throw new ArgumentException($"The field '{Field.Key}' cannot be set on the export page.", nameof(Fields));
+                }
+
+                FormContent[Field.Key] = Field.Value;
+            }
 
             foreach(var Input2 in HiddenInputs.Values)
             {
@@ -61,6 +83,29 @@
             return GetHtmlAsync(this.GetUri(ExportPage), Token);
         }
 
+        // Collects the names of all the elements on the page that can carry a form value.
+        private static HashSet<String> GetFieldNames(HtmlAgilityPack.HtmlDocument Input)
+        {
+            var ret = new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach(var ElementName in FieldElements)
+            {
+                foreach(var Node in Input.DocumentNode.Descendants(ElementName))
+                {
+                    var Name = Node.GetAttributeValue("name", string.Empty);
+
+                    if(Name.IsNotBlank())
+                    {
+                        ret.Add(Name);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        private static String[] FieldElements { get; } = { "input", "select", "textarea" };
+
         private static String ExportPage { get; } = "/HRD/Export";
     }
 }
